An equipment row stores its soldier type as a bare number, and the description of that field never says that 0 means the piece suits every soldier type. Code that filters or sorts equipment has to know this rule and repeat it, and a plain comparison wrongly rejects universal pieces or sorts them first. The row itself should say whether it is universal, whether it suits a given soldier type, whether it suits a given part and soldier type together, and how it sorts by soldier type with universal pieces last. Existing values must stay as they are.

Today the row exposes Soldier as a get-only int, and its summary says only that it is the equipment's soldier type. Nothing there warns that one value is special. The rest of the program does treat 0 specially: the hero equip logic rejects a piece on soldier type only when Soldier differs from the hero's type and is also not 0, and the warehouse popup sorts pieces with Soldier 0 after all others of the same quality. So the meaning of 0 is real, but it lives in the callers and not beside the field it describes.

The risk is in the next caller. Take a row with Part 2 and Soldier 0, and a hero of soldier type 3. Someone who reads the present summary would naturally write Soldier == 3, get false, and refuse a helmet or shoulder piece that any hero may wear. Sorting has the same trap: rows with Soldier 0, 3 and 1 ordered by the plain number come out as 0, 1, 3, which puts the universal piece first, while the warehouse wants it last.

I want the rule stated once, on the row that owns the number. A private constant CommonSoldier gives 0 a name, IsCommonSoldier answers whether the row is universal, and FitsSoldier answers whether it suits a given type. For the example row, FitsSoldier(3) returns true because the row is universal. For a row with Soldier 1 it returns false, and for one with Soldier 3 it returns true by equality. The Soldier summary also says what 0 means, so a reader who only looks at the number is warned.

Two more questions build on that. FitsSlot takes a part and a soldier type and requires both to match, since the equip logic checks Part alongside Soldier. With Part 2 and Soldier 0, FitsSlot(2, 3) is true and FitsSlot(1, 3) is false. CompareSoldier takes another row and returns 0 for equal types, puts a universal row after any other, and otherwise falls back to the ordinary int comparison. The three rows above then sort as 1, 3, 0.

An alternative is to turn Soldier into an enum or a nullable value, so that the special case shows in the type. I reject it because existing callers pass Soldier as an int and compare it with 0 directly, and that would break them. There is also a helper, HeroUtils.CanPutOnHeroEquip, that takes two soldier numbers. It probably applies the same rule, which still has to be checked before anyone folds the two together. It takes loose numbers, though, so it leaves the field just as unexplained, and its call in the equip logic concerns wearing, not sort order.

The edge cases are few. A soldier type of 0 passed to FitsSoldier matches only universal rows: a row with Soldier 3 gives false, which is also what the equip logic's own condition yields. Two universal rows compare as equal, because equality is tested before the universal checks; testing it later would make each of them sort after the other and break a sort. Negative types get no special treatment, and only exact 0 counts as universal. FitsSlot does not check that the part number is a configured slot. The equip logic does that against the slot table, and I think it belongs there.

Nothing about the stored data changes. The new members are computed from Part and Soldier on each call, so there is no extra state to keep in step, and Soldier still returns the same number. Callers that keep their own comparisons get the results they get now and can move over whenever convenient. The overview at the top of the file should mention the soldier rule too, since it describes what the row offers.

A test should pin FitsSoldier for a universal row, a matching row and a mismatched one, and FitsSlot with the right part but the wrong soldier type and the reverse. For CompareSoldier it should cover 0 against 3 in both directions, 0 against 0, and 1 against 3, and then sort a mixed list to confirm that universal rows end up last.

@@ -3,7 +3,9 @@
  * display name, background and icon from the item table when first needed. The constructor reads
  * ten fields, including a packed int list gathered in a pooled list, and stops at tag 0. The three
  * text properties share one loader, ReloadBaseInfo, which fills all three from CItem.I(ItemID) on
- * the first read of any of them.
+ * the first read of any of them. The row also owns the soldier type rule: Soldier 0 suits every
+ * soldier type, and the fit checks and the soldier ordering are answered here from Part and
+ * Soldier.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -31,6 +33,11 @@
         private string name;
 
         /// <summary>
+        /// 通用兵种，所有兵种都可穿戴
+        /// </summary>
+        private const int CommonSoldier = 0;
+
+        /// <summary>
         /// 装备ID
         /// </summary>
         public int ID { get; }
@@ -46,9 +53,14 @@
         public int Part { get; }
 
         /// <summary>
-        /// 装备兵种
+        /// 装备兵种，0：通用，所有兵种都可穿戴
         /// </summary>
         public int Soldier { get; }
+
+        /// <summary>
+        /// 是否通用兵种装备
+        /// </summary>
+        public bool IsCommonSoldier => Soldier == CommonSoldier;
 
         /// <summary>
         /// 装备品质ID
@@ -233,6 +245,43 @@
         }
 
         /// <summary>
+        /// 指定兵种是否可穿戴，通用装备对所有兵种都返回true
+        /// </summary>
+        public bool FitsSoldier(int soldierType)
+        {
+            return IsCommonSoldier || Soldier == soldierType;
+        }
+
+        /// <summary>
+        /// 部件位置和兵种是否都符合，不检查部件位置是否已配置
+        /// </summary>
+        public bool FitsSlot(int partId, int soldierType)
+        {
+            return Part == partId && FitsSoldier(soldierType);
+        }
+
+        /// <summary>
+        /// 按兵种排序，兵种小的在前，通用装备排在最后
+        /// </summary>
+        public int CompareSoldier(CHeroEquipCfg other)
+        {
+            // Equality comes first, so that two common rows compare as equal.
+            if (Soldier == other.Soldier)
+            {
+                return 0;
+            }
+            if (IsCommonSoldier)
+            {
+                return 1;
+            }
+            if (other.IsCommonSoldier)
+            {
+                return -1;
+            }
+            return Soldier.CompareTo(other.Soldier);
+        }
+
+        /// <summary>
         /// 重加载基本信息
         /// </summary>
         private void ReloadBaseInfo()
